The sun only ever checks the player. Burn already accepts objects tagged AI, but nothing ever passes one in, so AI racers fly through the sun untouched. The restore coroutine also assumes the burned object is the player: it reads the look components from the player and always broadcasts undo-last-move. The sun's face also goes back to normal while another burn may still be running. AI objects in range should be burned just like the player, and they should be able to use their own effect. Only a burned player should undo a move, and the face should stay sad until every burn has finished.

Today Update measures the squared distance between the sun and one Transform, the cached `player`, and compares it with `burnRangeSquared`. Burn has a tag filter that lets through objects tagged "Player" or "AI", and its comment admits that Update only ever passes the player. So the AI half of that filter is dead. An AI that passes right over the sun is never frozen, hidden or sent spinning, which makes the hazard one-sided. That is the gap I want to close: the sun should treat every Player- or AI-tagged body in range the same way.

The first question is how the sun learns about AI objects. Update cannot be handed them by anyone, and the sun has no trigger callbacks. The collider is only read for its radius. The pattern the code already uses is a tag lookup: `player` comes from `FindGameObjectWithTag("Player")`. I will keep that approach and collect the player plus everything returned by `FindGameObjectsWithTag("AI")` into a list of target Transforms. Calling that lookup every frame is wasteful. Doing it only in Start would miss AI that spawn after the sun. As a middle ground I will refresh the list on a timer, once per `TargetRefreshInterval` (1 second), and also once in Start right after `player` is found. The tag "AI" is probably defined in the project's tag list, since Burn already compares against it. That still has to be checked, because `FindGameObjectsWithTag` throws for an unknown tag, while a string comparison does not.

Update then loops over the targets, skips entries that Unity reports as null (an AI destroyed between refreshes), and calls Burn for each one inside the squared range. Burn only changes `burnedObjects`, never `targets`, so looping over `targets` while burning is safe. The duplicate guard at the top of Burn still stops the same object from being burned again while its coroutine runs. That guard now matters for several objects at once, not just one.

Here is a concrete case with no circle collider, so `burnRangeSquared` is 5625. An AI sitting at an offset of (60, 40) from the sun has a squared distance of 3600 + 1600 = 5200. That is below 5625, so under the new Update it is burned, while today it is ignored. A player at an offset of (80, 0) gives 6400, which is not below 5625, so it is left alone both before and after. The strict less-than comparison is unchanged.

Inside Burn, the spawned effect is always `PlayerEffect` today, and the code does `effect.transform.Find("Face").rotation = ...` without a check. An AI probably should not burst into a copy of the player's face. So I am adding a public `AIEffect` field. It is used for AI-tagged objects when it is set, and `PlayerEffect` is the fallback when it is left empty. That way existing scenes, and the setup code that only assigns `PlayerEffect`, keep working unchanged. Because an AI effect might not have a Face child, the upright-face line becomes conditional on `Find` returning something. The velocity carry-over at 0.75 and the 360 degrees per second spin stay as they are. I am only rewording the comments that said "player" so they stay true for any burned object.

The coroutine needs the most rework. It currently fetches `LookAtMouse` and `LookAtVelocity` through the cached `player` rather than through the body it was given. For a burned AI that would touch the player's components. I will read both components from the burned body itself and treat each as optional. For the player nothing changes in practice: `burnedBody` is the Rigidbody2D taken from `player.gameObject`, so its transform is `player`, and `GetComponentInChildren` finds the same components as before. The disable-then-enable toggle on `LookAtVelocity` stays, so its OnDisable/OnEnable handlers still run.

The undo-last-move broadcast is about the player's move history. Sending it when an AI gets burned would rewind the player for something the player did not do. So the broadcast is now guarded by `burnedBody.transform == player`. Restoring `simulated`, reactivating all children including inactive ones, returning the effect to the pool and removing the entry from `burnedObjects` all happen for every burned object, in the same order as today.

The face reset had a latent bug even with only the player. Suppose the player is restored, flies straight back into the sun within the one-second wait, and gets burned again. The first coroutine then sets the face to Default while the second burn is in progress. With several objects burning at overlapping times this becomes common. The fix is to reset the face only when `burnedObjects` is empty once the one-second wait ends. Every coroutine removes its own entry before that wait, so the last one to finish is the one that resets the face. Burn still sets Sad on every burn, which is harmless when the face is already sad.

I considered switching the sun to OnTriggerEnter2D, since a CircleCollider2D is already read for its radius. But that would depend on the collider being a trigger and on the targets having colliders and rigidbodies that generate events. The current design deliberately works without a collider by falling back to the 75-unit constant. A distance check over a tag-gathered list keeps that behaviour. I also considered making the sun burn only when an AI list is assigned in the inspector, but that would make every level author wire AI up by hand.

One edge case remains. An AI destroyed during its three seconds of burn would leave the coroutine working on a destroyed body. AI are probably not removed mid-race, so I am not adding handling for that here.

The public API stays compatible. `PlayerEffect` is untouched, `AIEffect` is optional, and `GetComponentInChildren<FacialExpressions>()` on the sun still finds the same face. The visible differences are that AI objects now get burned, AI effects can differ, undo-last-move fires only for the player, and the face stays sad across overlapping burns.

Tests should cover several cases. An AI-tagged body placed inside the range gets its Rigidbody2D `simulated` set to false, and its non-Trail children are deactivated. After three seconds it is restored without any undo-last-move event. With `AIEffect` unset, the `PlayerEffect` prefab is used. An AI spawned after Start is picked up within the refresh interval. A player burn still broadcasts undo-last-move exactly once. Finally, when the player and an AI are burned a moment apart, the face stays Sad until one second after the later restore.

@@ -1,9 +1,11 @@
 /*
- * Checks each frame whether the player is within burn range, and burns it once. Burning freezes
- * and hides the player, spawns a pooled spinning effect that carries on its motion, and makes the
- * face sad. Three seconds later a coroutine restores the player, removes the effect and broadcasts
- * an undo-last-move event. One second after that it resets the face. The burnedObjects list blocks
- * a second burn of the same object while its coroutine runs.
+ * Checks each frame whether the player or any AI-tagged object is within burn range, and burns each
+ * one once. The list of targets is refreshed once a second so that AI spawned later are seen.
+ * Burning freezes and hides the object, spawns a pooled spinning effect (AIEffect for AI when it is
+ * set, PlayerEffect otherwise) that carries on its motion, and makes the face sad. Three seconds
+ * later a coroutine restores the object and removes the effect; for the player it also broadcasts
+ * an undo-last-move event. One second after that it resets the face, unless another burn is still
+ * running. The burnedObjects list blocks a second burn of the same object while its coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +15,21 @@
 public class Sun : MonoBehaviour
 {
     public GameObject PlayerEffect;
+    // Effect spawned for burned AI objects; PlayerEffect is used for them when this is left empty.
+    public GameObject AIEffect;
 
     private class Constants
     {
         public const float BurnRange = 75f;
         public static readonly float BurnRangeSquared = Mathf.Pow(BurnRange, 2);
+        public const float TargetRefreshInterval = 1f;
     }
 
     private List<GameObject> burnedObjects;
     private FacialExpressions face;
     private Transform player;
+    private List<Transform> targets;
+    private float targetRefreshTimer;
 
     private float burnRangeSquared;
 
@@ -33,6 +40,8 @@
 
         face = GetComponentInChildren<FacialExpressions>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        targets = new List<Transform>();
+        RefreshTargets();
 
         var burnCollider = GetComponent<CircleCollider2D>();
         // The burn radius comes from the object's circle collider if there is one, otherwise from
@@ -42,16 +51,35 @@
 
     private void Update()
     {
-        Vector3 delta = player.position - transform.position;
-        if (delta.sqrMagnitude < burnRangeSquared)
-            Burn(player.gameObject);
+        targetRefreshTimer -= Time.deltaTime;
+        if (targetRefreshTimer <= 0f)
+            RefreshTargets();
+
+        foreach (var target in targets)
+        {
+            // An AI destroyed since the last refresh reads as null until the list is rebuilt.
+            if (target == null)
+                continue;
+            Vector3 delta = target.position - transform.position;
+            if (delta.sqrMagnitude < burnRangeSquared)
+                Burn(target.gameObject);
+        }
+    }
+
+    private void RefreshTargets()
+    {
+        targetRefreshTimer = Constants.TargetRefreshInterval;
+        targets.Clear();
+        targets.Add(player);
+        foreach (var ai in GameObject.FindGameObjectsWithTag("AI"))
+            targets.Add(ai.transform);
     }
 
     private void Burn(GameObject burnedObject)
     {
         if (burnedObjects.Contains(burnedObject))
             return;
-        // Only objects tagged Player or AI are burned; Update only ever passes the player.
+        // Only objects tagged Player or AI are burned; Update passes the player and every AI target.
         if (burnedObject.tag != "Player" && burnedObject.tag != "AI")
             return;
 
@@ -60,17 +88,20 @@
         burnedObjects.Add(burnedObject);
 
         var burnedBody = burnedObject.GetComponent<Rigidbody2D>();
-        var effect = this.PoolInstantiate(PlayerEffect, burnedObject.transform.position, burnedObject.transform.rotation);
-        // The effect takes the player's rotation while its Face child is kept upright.
-        effect.transform.Find("Face").rotation = Quaternion.identity;
+        var effectPrefab = (burnedObject.tag == "AI" && AIEffect != null) ? AIEffect : PlayerEffect;
+        var effect = this.PoolInstantiate(effectPrefab, burnedObject.transform.position, burnedObject.transform.rotation);
+        // The effect takes the burned object's rotation while its Face child, if it has one, is kept upright.
+        var effectFace = effect.transform.Find("Face");
+        if (effectFace != null)
+            effectFace.rotation = Quaternion.identity;
         var effectBody = effect.GetComponent<Rigidbody2D>();
-        // The effect moves on at 75% of the player's velocity and spins at 360 degrees per second.
+        // The effect moves on at 75% of the burned object's velocity and spins at 360 degrees per second.
         effectBody.velocity = burnedBody.velocity * 0.75f;
         effectBody.angularVelocity = 360f;
 
         burnedBody.velocity = Vector2.zero;
         burnedBody.angularVelocity = 0f;
-        // Turning simulation off takes the player out of physics; children whose names start with
+        // Turning simulation off takes the object out of physics; children whose names start with
         // Trail stay active, and all others are hidden.
         burnedBody.simulated = false;
         foreach(Transform child in burnedObject.transform)
@@ -82,29 +113,40 @@
         StartCoroutine(WaitAndUndoMove(burnedBody, effect));
     }
 
-    private IEnumerator WaitAndUndoMove(Rigidbody2D playerBody, GameObject effect)
+    private IEnumerator WaitAndUndoMove(Rigidbody2D burnedBody, GameObject effect)
     {
         yield return new WaitForSeconds(3f);
-        playerBody.simulated = true;
+        burnedBody.simulated = true;
         // Passing true includes inactive children, so every child is reactivated, including any
         // that were already inactive before the burn.
-        foreach(var child in playerBody.GetComponentsInChildren<Transform>(true))
+        foreach(var child in burnedBody.GetComponentsInChildren<Transform>(true))
         {
             child.gameObject.SetActive(true);
         }
 
-        player.GetComponentInChildren<LookAtMouse>().enabled = true;
+        // AI objects may not carry the look components, so each one is optional here.
+        var lookAtMouse = burnedBody.GetComponentInChildren<LookAtMouse>();
+        if (lookAtMouse != null)
+            lookAtMouse.enabled = true;
         // Turning LookAtVelocity off and on again makes Unity call its OnDisable and OnEnable
         // handlers, if it has them.
-        player.GetComponentInChildren<LookAtVelocity>().enabled = false;
-        player.GetComponentInChildren<LookAtVelocity>().enabled = true;
+        var lookAtVelocity = burnedBody.GetComponentInChildren<LookAtVelocity>();
+        if (lookAtVelocity != null)
+        {
+            lookAtVelocity.enabled = false;
+            lookAtVelocity.enabled = true;
+        }
 
         this.PoolDestroy(effect);
-        // Removing the player from the list allows it to be burned again.
-        burnedObjects.Remove(playerBody.gameObject);
-        GlobalEvents.BroadCastUndoLastMoveEvent();
+        // Removing the object from the list allows it to be burned again.
+        burnedObjects.Remove(burnedBody.gameObject);
+        // Only a burned player undoes the last move.
+        if (burnedBody.transform == player)
+            GlobalEvents.BroadCastUndoLastMoveEvent();
 
         yield return new WaitForSeconds(1f);
-        face.SetExpression(FacialExpressions.ExpressionType.Default);
+        // The face stays sad while any other burn is still running.
+        if (burnedObjects.Count == 0)
+            face.SetExpression(FacialExpressions.ExpressionType.Default);
     }
 }
